The output tile decides its frame from two states: whether it has focus and whether it is selected. That decision is written out in full twice, once for each state, and the starting frame is set by hand in a third place. Anyone who adjusts how an active or selected tile looks must find every copy, and missing one leaves the frame depending on which state changed last. Please state the rule in one place that focus, selection and start-up all follow. Tiles must look and behave exactly as they do today, and the public properties must not change for callers.

The tile keeps two flags, _isActive for focus and _isSelect for selection, and its frame depends on both. Today the setter of IsActive stores its flag and then runs an if/else that picks Fixed3D when either flag is true and FixedSingle otherwise. The setter of IsSelect stores the other flag and runs the same if/else, down to the same two Japanese comments inside the branches. The condition, both outcomes and the explanations therefore all exist twice.

The constructor is a quieter third copy. It assigns FixedSingle directly, under a comment saying this is meant to look like a border. That is the value the rule gives when neither flag is set, but nothing ties the two together. If somebody picked another resting frame in the setters, a fresh tile would still start with FixedSingle and would only take the new look after its first focus or selection change.

The copies agree at the moment, so there is no wrong result to repair. The weakness is what happens at the next adjustment. Suppose only the IsActive copy got a different raised style. A tile that is selected and then focused would show the new style, while a tile that is focused and then selected would show Fixed3D, although both flags are true in both cases. The frame would depend on the order of events instead of on the state.

The English comments already show the strain. The one in IsSelect says it is the same rule as IsActive, and the one in IsActive explains the rule through a selected tile that gains and loses focus. Each holds one half of the explanation, so a reader needs both to see why neither setter may simply reset the frame when its own flag goes false.

I want one private method, UpdateBorder, that reads the two flags and sets the frame. Each setter then stores its value and calls it, and the constructor calls it as well. The method takes no arguments on purpose: the frame is a function of the stored flags, and a parameter would let a caller ask for a look that does not match them.

The other shape I consider is letting one setter lean on the other, for instance having IsSelect reassign IsActive to itself so that its branch runs. That would be shorter, but it hides a frame update behind an assignment that appears to do nothing. Folding the flags into a single combined state is worse, because the two must end independently: losing focus must not drop a selection. Keeping both fields and sharing only the decision is the smallest step that removes the repetition.

Take a selected tile that loses focus, so _isSelect is true and IsActive receives false. Under the present lines _isActive becomes false, the condition false || true holds, and the frame is Fixed3D. Under the new lines _isActive becomes false, UpdateBorder evaluates the same condition over the same fields, and the frame is again Fixed3D. If IsSelect then receives false, both versions reach false || false and settle on FixedSingle.

The mirrored case is a focused tile whose selection is cleared. With _isActive true and IsSelect receiving false, the present setter tests true || false and keeps Fixed3D, and the new path does the same. The flag has to be stored before the method is called. If the order were reversed, the method would judge the old value and the frame would lag one change behind, so both setters keep the assignment first.

For the constructor, the fields are plain bools with no initializer, so both are false while the object is being built. Calling UpdateBorder there gives FixedSingle, the value assigned directly today. I keep the call at the same point, right after InitializeComponent, so that anything the designer part applies still comes before it. The method is private and not virtual, so calling it during construction brings no risk of running an override on a half-built object.

Some comments have to move with the code. The note on _isActive says both border setters read it together with _isSelect, which stops being true once only the shared method does, so it should name UpdateBorder. The overview at the top of the class can say where the rule lives. The two examples from the setters belong together above the shared condition, where they explain it from both sides, and the Japanese branch comments go along with their branches. With so little left in the two properties, I also write the getter of IsSelect on one line like that of IsActive, so the pair reads alike.

For callers nothing should differ. IsActive and IsSelect keep their names, types and accessors, and reading either still returns the stored flag. Elsewhere in the program Label_U71 and Label_U81 are assigned on this control, and those captions have no part in the frame rule. UpdateBorder stays private, because an outside caller has no reason to refresh a frame that already follows every flag change.

A test should pin the whole table through the public properties. A new tile has FixedSingle; setting either flag gives Fixed3D; setting both and clearing one, in either order, keeps Fixed3D; clearing the second returns to FixedSingle. Running both clearing orders matters most, since that is where separate copies of the rule could drift apart. The control can probably be constructed in a test without showing a form, because these checks only read BorderStyle, but that still has to be tried in the project's own setup.

@@ -5,7 +5,7 @@
  * OutputSettingValue. Mouse events on the child labels are raised again as the tile's own, with
  * the tile's Tag set to the pressed label's tag. Ctrl+click on the tile or a label, arrow keys and
  * the settings button are reported through events with the tile as sender. Focus and selection
- * share one border rule: the border is raised while either flag is set.
+ * share one border rule, held in UpdateBorder: the border is raised while either flag is set.
  */
 using System;
 using System.Drawing;
@@ -63,8 +63,8 @@
         private int _U81_Code = U81CODE_DEFAULT;
 
         /// <summary>
-        /// True while the tile or a child has focus; both border setters read it together with
-        /// _isSelect.
+        /// True while the tile or a child has focus; UpdateBorder reads it together with _isSelect
+        /// to choose the border.
         /// </summary>
         bool _isActive;
         /// <summary>
@@ -92,8 +92,8 @@
         {
             // この呼び出しは、Windows Form デザイナで必要です。
             InitializeComponent();
-            // Border表示のように見せるため
-            BorderStyle = BorderStyle.FixedSingle;
+            // Border表示のように見せるため、初期状態(非アクティブかつ非選択)の枠を設定
+            UpdateBorder();
 
             //出力リレーの番号
             OutputNo = outputNo;
@@ -327,18 +327,7 @@
             set
             {
                 _isActive = value;
-                // The border is raised if either flag is set. For example, a selected tile that
-                // gains and then loses focus ends in Fixed3D, not FixedSingle.
-                if (_isActive || _isSelect)
-                {
-                    // アクティブまたは選択状態のとき、枠を変える(フォーカスが移ることを強調)
-                    this.BorderStyle = BorderStyle.Fixed3D;
-                }
-                else
-                {
-                    // アクティブでも選択状態でもなければ、枠を元に戻す
-                    this.BorderStyle = BorderStyle.FixedSingle;
-                }
+                UpdateBorder();
             }
             get { return _isActive; }
         }
@@ -349,22 +338,31 @@
             set
             {
                 _isSelect = value;
-                // Same rule as IsActive: clearing the selection while the tile has focus keeps
-                // Fixed3D until focus leaves.
-                if (_isActive || _isSelect)
-                {
-                    // アクティブまたは選択状態のとき、枠を変える(フォーカスが移ることを強調)
-                    this.BorderStyle = BorderStyle.Fixed3D;
-                }
-                else
-                {
-                    // アクティブでも選択状態でもなければ、枠を元に戻す
-                    this.BorderStyle = BorderStyle.FixedSingle;
-                }
-            }
-            get
-            {
-                return _isSelect;
+                UpdateBorder();
+            }
+            get { return _isSelect; }
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 現在のフォーカス状態と選択状態に合わせて枠を設定します
+        /// </summary>
+        private void UpdateBorder()
+        {
+            // The border is raised if either flag is set, so the two states can end in any order.
+            // A selected tile that gains and then loses focus ends in Fixed3D, not FixedSingle,
+            // and clearing the selection while the tile has focus keeps Fixed3D until focus
+            // leaves.
+            if (_isActive || _isSelect)
+            {
+                // アクティブまたは選択状態のとき、枠を変える(フォーカスが移ることを強調)
+                this.BorderStyle = BorderStyle.Fixed3D;
+            }
+            else
+            {
+                // アクティブでも選択状態でもなければ、枠を元に戻す
+                this.BorderStyle = BorderStyle.FixedSingle;
             }
         }
         #endregion
